The conversions between UI coordinates and the fixed 1920x1080 native space only handle positions. Code that has a movement, such as a swipe distance or an offset between two points, gets a wrong answer from them, because the screen centre is mixed into the result. Callers have to convert two points and subtract, in both directions. Please offer direct conversion of movements, from UI to native and from native to UI, that always agrees with the difference of two converted positions, including before screen info exists. Existing position conversions must keep giving the results they give today.

UiToNativePosition does two jobs in one expression. It scales a UI coordinate so that one UiHeight becomes DllRenderHeight units, with y turned over, and then it adds half of DllRenderWidth and half of DllRenderHeight to move the origin from the screen centre to the native corner. NativeToUiPosition undoes both: it subtracts the same halves, scales by UiHeight and flips y. For a point that is exactly right. For a movement the shift of origin is wrong, since a movement has no origin, and neither function lets a caller leave it out.

A worked case shows it. Take UiHeight 540 and a swipe from UI (100, 50) to (150, 80). The two positions convert to native (1160, 440) and (1260, 380), so the swipe is (100, -60) in native units. Passing the movement (50, 30) straight to UiToNativePosition gives (1060, 480) instead, which is a point near the middle of the screen and says nothing about the swipe. The reverse is just as misleading: native (100, -60) through NativeToUiPosition gives (-430, 300), where the right answer is (50, 30).

The need is plausible from how the program uses these helpers. The touch area exposes its cursor in native coordinates through UiToNativePosition, and a message extension turns native vectors into UI positions through NativeToUiPosition. Swipes and offsets probably live close to both. Converting two points and subtracting works, but it makes the caller hold two points when it may only have the difference, and it is easy to forget.

I want the scaling to exist once per direction, so I split each conversion into its two parts. UiToNativeDelta takes over the scale and the y direction, and UiToNativePosition becomes that result plus the native centre. NativeToUiDelta does the same in the other direction, and NativeToUiPosition subtracts the centre first and hands over the rest. This works because the UI origin is the screen centre, so a UI position already is the movement from the centre to that point. The centre itself becomes nativeCenter_, built from the same two halves, (960, 540).

The alternative is to write the movement conversions as separate copies of the formulas and leave the position functions untouched. That is less intrusive, but it leaves two versions of the scale and of the fallback rules that must be kept in step by hand. A flag on the existing functions to skip the centre would also work, yet a function called UiToNativePosition that sometimes returns something other than a position reads badly at the call site. Separate names say what is meant.

The state without CamScaler.CurrentScreenInfo needs care, because the two directions behave differently there. UiToNativePosition scales by Screen.height and does not flip y, while NativeToUiPosition returns Vector2.zero. I keep both quirks, since callers may lean on them at startup, and the movement versions follow them. With Screen.height 540 and no screen info, a UI movement of (50, 30) becomes native (100, 60), with y unflipped, which is still the difference of two positions converted in that state. In the other direction every native movement becomes zero, again matching the difference of two positions that are both zero.

A tidier fallback is tempting, for example flipping y or using Screen.height in the reverse direction too. That changes what position callers receive before the screen info arrives, and it is a separate decision. The useful promise for now is agreement between positions and movements in whichever state the program is in. A caller that converts one point before the info exists and another after it still gets a meaningless difference, and these helpers cannot repair that.

The position results should not shift. The division by the height, the multiplication by DllRenderHeight and the sign come in the same order as before, and adding the centre stays the last step; in the reverse direction the centre is still subtracted first. The one new thing is that the intermediate value passes through a Vector2, so a runtime that keeps extra precision inside an expression could in theory differ in the last bit. I accept that for on-screen coordinates. The signatures of both position functions stay as they are, so existing calls compile unchanged.

The movement versions keep direction, so they are not size conversions. A UI height of 100 passed as y comes back negative in native space once screen info is present, because up in the UI is down in native space. The comment on UiToNativeDelta shows this with an example, UI (0, 100) giving native (0, -100) at UiHeight 1080. Someone who wants a size takes the absolute value. The comments that describe the conversions as dealing with positions only also need to mention movements, so that the overview stays true.

Tests should pin down the agreement rather than only single numbers. With screen info set, the swipe above should give (100, -60), and that value should return to (50, 30), within a small tolerance. The UI origin should still convert to (960, 540), and a zero movement should stay zero both ways. Without screen info, UiToNativeDelta should leave the sign of y alone and NativeToUiDelta should return Vector2.zero. In each state, the difference of two converted positions should match the converted difference.

@@ -1,6 +1,7 @@
 /*
  * Collects shared constants and helpers: script-status and flag bit numbers, Unity layer indices,
- * conversions between UI, a fixed 1920x1080 native space and world positions, bit tests on packed
+ * conversions of positions and movements between UI and a fixed 1920x1080 native space, a
+ * conversion from native to world positions, bit tests on packed
  * int lists, int and colour packing, image loading through RogueFileSystem, and a sound request.
  * IsTablet and IsCloseInValue16vs9 read GScreenOverFlowX/Y, so ReculcScreenOverflow must set those
  * from the screen size first. The UI/native conversions read CamScaler.CurrentScreenInfo, so their
@@ -57,11 +58,16 @@
 	public const int LayerMinigame = 29;	// ミニゲームレイヤ
 
 	/// <summary>
-	/// The native coordinate space used by the position conversions below; its height is also the
-	/// scale unit, so one UI height maps to 1080 native units.
+	/// The native coordinate space used by the position and movement conversions below; its height
+	/// is also the scale unit, so one UI height maps to 1080 native units.
 	/// </summary>
 	public const int DllRenderWidth = 1920;
 	public const int DllRenderHeight = 1080;
+
+	/// <summary>
+	/// The screen centre in native coordinates, (960, 540); the UI origin lies here.
+	/// </summary>
+	private static readonly Vector2 nativeCenter_ = new Vector2(DllRenderWidth / 2.0f, DllRenderHeight / 2.0f);
 
 	// 解像度関連
 	public const int PspWidth = 480;
@@ -81,17 +87,29 @@
 	/// </summary>
 	public static Vector2 UiToNativePosition(Vector2 uiPosition)
 	{
+		// A UI position is also the movement from the screen centre to that point.
+		return nativeCenter_ + UiToNativeDelta(uiPosition);
+	}
+
+	/// <summary>
+	/// Converts a movement or offset, such as a swipe, so the origin plays no part. Example with
+	/// UiHeight 1080: UI (0, 100) gives native (0, -100). Without screen info it scales by
+	/// Screen.height and keeps y unflipped, as UiToNativePosition does, so it matches the
+	/// difference of two converted positions in either state.
+	/// </summary>
+	public static Vector2 UiToNativeDelta(Vector2 uiDelta)
+	{
 		if (CamScaler.CurrentScreenInfo != null)
 		{
 			CamScaler.ResolutionInfo currentResolutionInfo = CamScaler.CurrentScreenInfo;
 			return new Vector2(
-				(uiPosition.x / currentResolutionInfo.UiHeight) * DllRenderHeight + (DllRenderWidth / 2.0f),
-				-(uiPosition.y / currentResolutionInfo.UiHeight) * DllRenderHeight + (DllRenderHeight / 2.0f));
+				(uiDelta.x / currentResolutionInfo.UiHeight) * DllRenderHeight,
+				-(uiDelta.y / currentResolutionInfo.UiHeight) * DllRenderHeight);
 		}
 
 		return new Vector2(
-			(uiPosition.x / Screen.height) * DllRenderHeight + (DllRenderWidth / 2.0f),
-			(uiPosition.y / Screen.height) * DllRenderHeight + (DllRenderHeight / 2.0f));
+			(uiDelta.x / Screen.height) * DllRenderHeight,
+			(uiDelta.y / Screen.height) * DllRenderHeight);
 	}
 
 	public static Vector2 NativeToWorldPosition(Vector2 nativePosition)
@@ -109,12 +127,23 @@
 	/// </summary>
 	public static Vector2 NativeToUiPosition(Vector2 nativePosition)
 	{
+		// The movement from the screen centre to the point is its UI position.
+		return NativeToUiDelta(nativePosition - nativeCenter_);
+	}
+
+	/// <summary>
+	/// Inverse of UiToNativeDelta's main branch, for movements and offsets in native units. Example
+	/// with UiHeight 540: native (100, -60) gives UI (50, 30). Like NativeToUiPosition, it gives
+	/// Vector2.zero until CamScaler has screen info.
+	/// </summary>
+	public static Vector2 NativeToUiDelta(Vector2 nativeDelta)
+	{
 		if (CamScaler.CurrentScreenInfo != null)
 		{
 			CamScaler.ResolutionInfo currentResolutionInfo = CamScaler.CurrentScreenInfo;
 			return new Vector2(
-				((nativePosition.x - (DllRenderWidth / 2.0f)) / DllRenderHeight) * currentResolutionInfo.UiHeight,
-				-((nativePosition.y - (DllRenderHeight / 2.0f)) / DllRenderHeight) * currentResolutionInfo.UiHeight);
+				(nativeDelta.x / DllRenderHeight) * currentResolutionInfo.UiHeight,
+				-(nativeDelta.y / DllRenderHeight) * currentResolutionInfo.UiHeight);
 		}
 
 		return Vector2.zero;
